When the selection overlay is hidden, only the rectangles on screen at that moment are affected. If the user scrolls while it is hidden, rectangles that come into view still draw their selection. If it is shown again after scrolling, rectangles that have since left the screen keep it hidden and come back without a highlight. The hidden or shown state should hold for the whole document view: whatever was asked for last applies to every rectangle that is loaded then or later, until the document is closed. Nothing should change for views that never hide the selection.

HideSelectionOverlay today asks the model for its first and last visible rectangle and pushes the flag onto each child it finds in that range. Nothing keeps the requested value afterwards. The request is therefore a one-time stamp on whichever children are on screen, although the caller presumably means it as a state of the view. As soon as the set of children on screen changes, the stamp and the intent drift apart.

Take a visible range of 3..4 and a cached range of 2..5. Hiding marks 3 and 4 and leaves 2 and 5 alone. Now the user scrolls so that 5..6 is visible and 4..7 is cached. Child 5 was never marked, and 6 and 7 are either new or reused without anyone setting the flag, so 5 and 6 are not hidden by the request. Showing the selection again at this point clears 5 and 6 only. Child 4 still carries the hidden flag, and when it scrolls back its highlight is missing.

The root cause is the missing memory, so the view model has to remember the last request. I add a private boolean, _selectionOverlayHidden, next to the other cached-range state, and HideSelectionOverlay stores the value before it touches any child. Simply widening the loop to the cached range would not be enough: it would fix 5 in the example, but 6 and 7 are loaded after the call and would still miss the request.

The other half belongs in refreshCachedRectsPositions, which goes through every index in the cached range and either reuses a child or creates one. Setting the flag there, just before a new child is stored, reaches both kinds. Reused children matter as much as new ones, because the comment on pending removals shows that an index can come back into range with its old child, and that child may hold a stale value in either direction. I considered setting the flag in createTextInRectViewModel, but WordPagesViewModel overrides it, and it would never see a reused child anyway.

For the immediate call I take the lower of the two first indices and the higher of the two last ones, so one loop covers the visible and the cached range. Everything that is marked today is still marked, even if the visible range has briefly moved past the loaded one. In the example, showing again runs over 4..7 and clears child 4 as well. Before anything is loaded the cached bounds are both -1, so the loop may start at -1. That should be harmless, since a lookup for an index without a child just fails.

The present assignment sits in a try block that swallows exceptions. I keep that by moving it into a small helper, ApplySelectionOverlayVisibility, which both places use. It matters more in refreshCachedRectsPositions than in the old loop, because an overlay that fails to toggle must not stop the remaining rectangles from being positioned and stored. The lookup itself stays on TryGetChild, which WordLinkedTextBoxesViewModel overrides, so its children are covered in the same way.

Remembering a value raises the question of when to forget it. closeDocument clears the children, and today any child created afterwards starts out fresh. If the flag survived, a view model that is used again would open with an invisible selection for no apparent reason, so I reset it there. For a view that never hides anything, the load now assigns false to each child. That is probably the child's own default, but it still has to be checked, along with whether any other code sets the property on a child directly.

A test should hide the selection with 3..4 visible and 2..5 cached, move the cached range to 4..7, and assert that all four children are hidden, both the reused ones and the new ones. It should then show the selection, move back to 2..5, and assert that none of them is hidden. A second case should hide, close the document, load a range again and find the overlays shown. Subclasses that supply their own child storage deserve the first case too.

@@ -299,24 +299,36 @@
 
         protected override void HideSelectionOverlay(bool hideSelection)
         {
-            // Acts on the visible range rather than the cached range.
-            int firstVis = _textRectsModel.getFirstVisibleRect();
-
-            int lastVis = _textRectsModel.getLastVisibleRect();
-            for (int i = firstVis; i <= lastVis; i++)
+            // Remembered so that children loaded later get the same state.
+            _selectionOverlayHidden = hideSelection;
+
+            // Covers the visible and the cached range together, so that children which are loaded
+            // but off screen do not keep an outdated state.
+            int first = Math.Min(_textRectsModel.getFirstVisibleRect(), _firstCachedRect);
+            int last = Math.Max(_textRectsModel.getLastVisibleRect(), _lastCachedRect);
+            for (int i = first; i <= last; i++)
             {
                 TextInRectViewModel rectVm = null;
 
                 if (TryGetChild(i, out rectVm))
                 {
-                    try
-                    {
-                        rectVm.HideSelectionOverlay = hideSelection;
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
+                    ApplySelectionOverlayVisibility(rectVm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one child in line with the last requested overlay state. A failure is ignored so
+        /// that it does not stop the processing of the other rectangles.
+        /// </summary>
+        private void ApplySelectionOverlayVisibility(TextInRectViewModel rectVm)
+        {
+            try
+            {
+                rectVm.HideSelectionOverlay = _selectionOverlayHidden;
+            }
+            catch (Exception e)
+            {
             }
         }
 
@@ -412,6 +424,10 @@
                     TableSelectionManager?.VisibleRectsChanged(i, i);
                 }
 
+                // Reused children need this too: the state may have changed while they were out of
+                // range.
+                ApplySelectionOverlayVisibility(vm);
+
                 if (!fromCache)
                 {
                     SetChild(i, vm);
@@ -448,6 +464,12 @@
         internal int _firstCachedRect = -1;
         internal int _lastCachedRect = -1;
         internal readonly Dictionary<int, TextInRectViewModel> _cachedRects = new Dictionary<int, TextInRectViewModel>();
+
+        /// <summary>
+        /// The state last requested through HideSelectionOverlay. It applies to every child,
+        /// including those loaded after the request.
+        /// </summary>
+        private bool _selectionOverlayHidden;
 
         /// <summary>
         /// Queued removal of out-of-range children, kept so it can be aborted or awaited.
@@ -514,6 +536,9 @@
 
             // Drops all children and aborts any pending removal.
             _cachedRects?.Clear();
+
+            // A hidden selection must not carry over to children created after closing.
+            _selectionOverlayHidden = false;
             
             if (_removeOperation != null)
             {
